A confirmation reports the kind it really is, but not how that kind was reached. When the API sends terms and conditions together with a confirmation_type, the second value is passed over silently. When the answer is Invalid, a screen cannot tell a confirmation_type the app does not know from one that was never sent. Callers should be able to ask which of the two wire fields settled the kind, and whether a confirmation_type arrived but had no say. The kinds reported today and the JSON must stay exactly as they are.

The wire data carries two discriminators, the string type and an optional numeric confirmation_type, and ActualConfirmationType folds them into one value. The folding has a fixed order: terms and conditions first, then the confirmation_type, then the type values for temporary password and home location, and finally Invalid. That gives callers one clean answer, but it also throws away how the answer came about.

The loss shows up in two ways. A terms-and-conditions type wins even when a confirmation_type came with it, and nothing on the result says that a second request was dropped. And the last return gives Invalid both when there was no confirmation_type and when there was one that no check recognises. The first of those is probably a confirmation the app has no screen for; the second is probably a server that has moved ahead of the app. A caller may well want to treat them differently.

A caller could look at Type and ConfirmationType itself, but it would then have to repeat the order of the checks to know which one won. That order belongs in this class, and a second copy elsewhere would drift. So I want the class to answer two questions: which discriminator settled the kind, and whether a confirmation_type was sent without settling it.

For the first question I add ActualConfirmationTypeSource, with the values None, Type and ConfirmationType. I considered rewriting the existing getter so that it works out the source and the kind together, but that touches every check for no gain, and the kinds reported today must not move. Each kind other than Invalid comes from exactly one discriminator, so the source follows from the kind. A switch over ActualConfirmationType therefore suffices, and the order of precedence stays in one place only.

The second question is IsConfirmationTypeIgnored: ConfirmationType has a value and the source is something other than ConfirmationType. I prefer this to a flag that only means the two fields conflict. Type = Club with ConfirmationType = Induction is the normal way to ask for an induction, as the example in the comment suggests, so merely having both fields set is no conflict. What matters is whether the second one was used.

Take Type = TermsAndConditions with ConfirmationType = Induction. Today the only answer is TermsAndConditions, the same as without the Induction. Afterwards the kind is still TermsAndConditions, the source is Type and the ignored flag is true. With Type = Club and ConfirmationType = Induction the kind stays Induction, the source is ConfirmationType and the flag is false.

The Invalid case splits the same way. Type = Club with no ConfirmationType gives Invalid, source None, flag false. If ConfirmationType holds an undefined number such as 9, the kind is again Invalid and the source None, but the flag is true. With Type = HomeLocation and that same 9 the kind is HomeLocation, the source Type and the flag true, which is right, because the number changed nothing. Whether such a number survives reading the JSON depends on the serializer settings, which still have to be checked; if it is rejected there, the terms-and-conditions case is the one that remains useful.

The weak point of deriving the source from the kind is a kind added later and left out of the switch. It would land in the default branch and report None although it is a real kind. I could let the default branch throw, but Invalid needs an answer as well, and a property that throws is an unpleasant surprise in a screen. I keep None there and state the duty in the comment on the result enum, where someone adding a kind will read it. The comment on the confirmation_type numbers also gets a sentence on what happens to a value that matches none of them.

Neither property carries a DataMember attribute, and the new enum has no DataContract, which follows how the internal result type is already treated. The header says that type is not serialized, so the new members should stay out of the JSON likewise. None is the first member of the source enum and thus its default, just as Invalid is for the result.

A test should pin the five combinations above with all three answers each. Beyond that, one loop over every member of ActualConfirmationTypeEnum is worth having: build a confirmation that yields each kind, and check that only Invalid comes with None. That catches the forgotten switch case directly. A last check could serialize a confirmation and confirm that neither new property name appears in the output.

@@ -2,7 +2,8 @@
  * Describes a confirmation the user is asked to give, mapped from API JSON, and works out which
  * kind it really is. The wire data carries two separate discriminators: the string type and an
  * optional numeric confirmation_type. ActualConfirmationType folds them into one internal enum,
- * which is not serialized.
+ * which is not serialized. ActualConfirmationTypeSource names the discriminator that settled it,
+ * and IsConfirmationTypeIgnored marks a confirmation_type that was sent but had no say.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,7 +38,9 @@
         /// Checks run in a fixed order. A terms-and-conditions type wins first, then any
         /// confirmation_type, then the type values for temporary password and home location, and
         /// anything else is Invalid. For example, Type = Club with ConfirmationType = Induction
-        /// gives Induction, while Type = Club with no ConfirmationType gives Invalid.
+        /// gives Induction, while Type = Club with no ConfirmationType gives Invalid. The value alone
+        /// does not show whether a confirmation_type was passed over on the way; for that, see
+        /// ActualConfirmationTypeSource and IsConfirmationTypeIgnored.
         /// </summary>
         public ActualConfirmationTypeEnum ActualConfirmationType {
             get {
@@ -56,8 +59,42 @@
         }
 
         /// <summary>
+        /// Names the discriminator that settled ActualConfirmationType; None goes with Invalid. For
+        /// example, Type = TermsAndConditions with ConfirmationType = Induction gives Type.
+        /// </summary>
+        public ActualConfirmationTypeSourceEnum ActualConfirmationTypeSource {
+            get {
+                switch (ActualConfirmationType) {
+                    case ActualConfirmationTypeEnum.TermsAndConditions:
+                    case ActualConfirmationTypeEnum.TemporaryPassword:
+                    case ActualConfirmationTypeEnum.HomeLocation:
+                        return ActualConfirmationTypeSourceEnum.Type;
+                    case ActualConfirmationTypeEnum.HealthCommitmentStatement:
+                    case ActualConfirmationTypeEnum.Induction:
+                    case ActualConfirmationTypeEnum.MemberPin:
+                    case ActualConfirmationTypeEnum.Questionnaire:
+                    case ActualConfirmationTypeEnum.ImageSlides:
+                        return ActualConfirmationTypeSourceEnum.ConfirmationType;
+                    default:
+                        return ActualConfirmationTypeSourceEnum.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a confirmation_type was sent but did not settle ActualConfirmationType, either
+        /// because a terms-and-conditions type won first or because its value is not a known one.
+        /// </summary>
+        public bool IsConfirmationTypeIgnored {
+            get {
+                return ConfirmationType.HasValue && ActualConfirmationTypeSource != ActualConfirmationTypeSourceEnum.ConfirmationType;
+            }
+        }
+
+        /// <summary>
         /// An internal result type with no DataContract; Invalid comes first, so it is also the
-        /// enum's default value.
+        /// enum's default value. Every other member comes from exactly one discriminator, and a new
+        /// member must also be added to the switch in ActualConfirmationTypeSource.
         /// </summary>
         public enum ActualConfirmationTypeEnum
         {
@@ -70,6 +107,17 @@
             HomeLocation,
             Questionnaire,
             ImageSlides
+        }
+
+        /// <summary>
+        /// The wire field that settled the actual type. Internal like ActualConfirmationTypeEnum, so
+        /// it has no DataContract either; None comes first and is the default value.
+        /// </summary>
+        public enum ActualConfirmationTypeSourceEnum
+        {
+            None,
+            Type,
+            ConfirmationType
         }
 
         [DataContract]
@@ -93,7 +141,8 @@
 
         /// <summary>
         /// Each member is tied to a digit string from 0 to 4 through EnumMember, so the wire value,
-        /// not the member's position, is what must match the API.
+        /// not the member's position, is what must match the API. A value that matches no member
+        /// settles nothing in ActualConfirmationType, and IsConfirmationTypeIgnored is then true.
         /// </summary>
         [DataContract]
         public enum ConfirmationTypeEnum
